When the update request file is rejected, the reader only returns false, so the update service cannot tell which field was missing or wrong. The caller should be able to ask why the last read failed, with no change to which requests are accepted.

Today readACUpFile decrypts the file, splits it on the vertical tab, pads the result to eleven slots and copies each slot into an out parameter. It then runs one combined condition: kind must be "remote", and dt, user, ACVer, ACAddonZip, ACAddonZipExtractDir and ACAddonExePath must be non-empty. Any one failure gives the same bare false. The service that calls this can only report that the request is bad. It cannot say whether the file failed to decrypt, named the wrong kind, or lacked the add-on path. When a request file is built by hand or by another tool, that is the detail someone needs to fix it.

Changing the signature to add another out parameter would break the existing call, which passes exactly the current arguments. So I keep the method as it is and have the class remember the reason in a private field. A read-only LastError property exposes it. The combined condition becomes a chain of single checks in the same order as before. Each check records a short message naming the first field that fails. The method returns false exactly when a message was recorded. The accepted and rejected inputs are therefore the same as now, and the service can read LastError whenever it wants more detail.

The field is reset at the point of validation. No path returns before that point, so a successful read always leaves LastError empty and a stale reason never survives. The existing comment already notes that a failed decrypt pads to empty fields. That case shows up as the kind check failing, so I word that message to cover both causes. A test should pin down three things: a full valid request gives true and an empty LastError, each required field left empty gives false and names that field, and only the first failure is reported.

For example, take a request that reads "remote", a timestamp, a server, two empty slots, a user, a password, and then an empty ACVer followed by the three add-on fields. Today it returns false with no explanation. After the change it still returns false, and LastError reads "ACVer is empty". A file that cannot be decrypted gives "" and returns false in both versions, and LastError now says the kind is not remote or the file could not be decrypted.

@@ -9,6 +9,14 @@
 {
     class ACUpFileCtrl
     {
+        private string lastError = "";
+
+        // Why the last readACUpFile call returned false; empty after a successful read.
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         private string dtstr()
         {   		
             string rts = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -72,9 +80,17 @@
 
             // Server, port, domain and password may be empty, and the caller substitutes the
             // server when the domain is blank. Any fields beyond the eleventh are ignored.
-            if (kind != "remote"
-                || dt == "" || user == "" || ACVer == "" || ACAddonZip == "" || ACAddonZipExtractDir == "" ||ACAddonExePath == ""
-                )
+            // Record the first failing field so the caller can report it.
+            lastError = "";
+            if (kind != "remote") lastError = "kind is not remote (or the file could not be decrypted)";
+            else if (dt == "") lastError = "dt is empty";
+            else if (user == "") lastError = "user is empty";
+            else if (ACVer == "") lastError = "ACVer is empty";
+            else if (ACAddonZip == "") lastError = "ACAddonZip is empty";
+            else if (ACAddonZipExtractDir == "") lastError = "ACAddonZipExtractDir is empty";
+            else if (ACAddonExePath == "") lastError = "ACAddonExePath is empty";
+
+            if (lastError != "")
             {
                 return false;
             }
